When the volley postfix that single-payment spell volleys depend on no longer has the shape we expect, installation is refused with almost no explanation. One fixed sentence covers about a dozen unrelated checks, and a missing or duplicated landmark only produces a generic sequence error. Whoever has to bring the support up to date must compare the whole method by hand.

A refusal should say what was expected and what was found, and report as many differences together as can sensibly be checked. Which methods are accepted, and what happens to accepted ones, must not change.

SkipSurcharge recognises the other mod's postfix purely by shape. It finds the single store to m_projectiles and the single store to a static field named inBurst, derives two block ranges from them, and verifies opcodes and resource calls at fixed places. That strictness is right, because a jump inserted at a wrong position would corrupt a method we do not own. What is weak is the refusal: the code knows exactly which expectation failed and then throws that knowledge away.

There are three ways to lose it. The two landmark searches use Single, so a missing or repeated store surfaces as the library's own complaint about a sequence, with no word about which store was meant. The large condition joins four ordering comparisons, five opcode checks and four call counts, and answers any failure with one sentence about unexpected affordability or payment blocks. The exit search uses Last, which again gives a sequence complaint when no ble.un exists, and a short fixed text when the branch goes elsewhere.

This matters beyond tidiness. I know that the ice shot, spear lance and toxic rain code all test SpellVolleyResources.Ready, so one refusal here takes several attacks out of play at once. The other mod will probably be rebuilt from time to time, and a harmless recompile can move a local slot. The person reading the log then needs to know whether one opcode moved or the method was reorganised.

One alternative is to loosen the matching, for instance by accepting any local load instead of ldloc.3, or by searching backwards for the start of the add instead of subtracting 4. I decide against it. Looser matching would accept bodies nobody has examined, and the cost of a wrong guess is a broken cast rather than a clear refusal. Better information first makes any later loosening a deliberate decision.

Another option is to keep the structure and give each check its own throw. That names the first failure only, so someone adapting the transpiler fixes one thing, starts the game, and meets the next. I prefer to collect the failures in a list and throw once per stage, with the entries joined. The price is a few small local functions, which suits this method, since Calls, Exit and Skip already work that way.

The checks cannot all run in one go, because later ones depend on earlier ones. If either landmark is absent, the positions derived from it are meaningless, so both landmarks are counted and the method refuses there if needed. Next come the spans. Only when these hold is it safe to index at first - 1 or firstEnd + 3. The third stage gathers opcodes, call counts and both exits. The present condition gets the same safety from short-circuiting, so the staging has to preserve it explicitly.

Take a body where the inBurst field has been renamed, with everything else intact. At present the second Single finds nothing and throws its generic error before any block check runs. With the new lines the search counts 0 matches, and the refusal reads "Unexpected VolleyResources.Postfix body: 0 matches for the inBurst store, expected 1". If the projectile-count store were also duplicated, that would appear in the same message as 2 matches.

Now take a body where the first ldloc.3 is at 10, the projectile-count store at 44, the burst store at 59 and the final ret at 90. The affordability block then spans 10 to 40 and the payment block 60 to 90. Suppose the instruction at 9 is stloc.3 instead of stloc.s, and UseStamina is called twice. Today the condition stops at the first of these and gives the fixed sentence. Afterwards the message says "stloc.3 before the affordability block, expected stloc.s; 2 UseStamina calls from 60 to 90, expected 1".

For accepted bodies the result has to be identical. Every comparison is kept with the same bounds, merely stated as what must hold rather than what must not. The exits are now resolved for both blocks before anything is inserted, whereas today the affordability exit is looked up after the payment block has been altered. That makes no difference to the target: the payment block starts beyond firstEnd + 4, so inserting there neither shifts the earlier indices nor moves labels off the affordability end. The insertions still go later block first.

A few failure details do shift. Every shape refusal remains an InvalidOperationException, as the Single, Last and explicit throws already are, but the wording is new. A ble.un whose operand is not a label would currently fail on the cast; testing the type instead turns that into an ordinary reported mismatch. A missing ble.un no longer throws on its own, so it can be listed beside the other findings. When the ldloc.3 search fails, the start is reported as -1, which deserves a comment because it is not obvious to a reader of the log.

The messages are only useful if they reach the log. The installer behind Initialize probably catches the exception and writes it out, possibly wrapped by Harmony, and I still have to check that the inner message survives. The strings are built even when a check passes, but this is work done while the transpiler runs, not during an attack, so I see no reason to defer it. The header comment should also mention that a refusal reports its differences.

Tests should feed hand-built instruction lists to the transpiler. A well-formed list should come back with three extra instructions ahead of each block, each branching to that block's existing end label. Dropping both landmarks should name both in one exception. A body with a wrong opcode and a surplus call should name both too, and one without ldloc.3 should show a start of -1 without an index error. A last ble.un aimed elsewhere should be refused with its range. Together these pin acceptance, staging and wording.

@@ -3,6 +3,7 @@
  * postfix adds for extra projectiles. Initialize finds that postfix and patches it with
  * SkipSurcharge, storing success in Ready. The transpiler finds the affordability and payment
  * blocks by shape and puts a SharesPayment test before each that jumps to the block's own exit.
+ * When the shape differs it refuses the method and reports the differences it found.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,44 +52,80 @@
 		IEnumerable<CodeInstruction> instructions) {
 		var code = instructions.ToList();
 		var count = AccessTools.DeclaredField(typeof(Attack), "m_projectiles");
-		var store = code.Single(instruction => instruction.StoresField(count));
+		var problems = new List<string>();
+		var store = Landmark("projectile-count store",
+			instruction => instruction.StoresField(count));
 		// The affordability block ends four instructions before the projectile-count store, at the
 		// ldarg.0 that begins the add feeding it.
-		var firstEnd = code.IndexOf(store) - 4;
+		var firstEnd = store - 4;
 		var first = code.FindIndex(instruction =>
 			instruction.opcode == OpCodes.Ldloc_3);
-		var burst = code.Single(instruction =>
+		var burst = Landmark("inBurst store", instruction =>
 			instruction.opcode == OpCodes.Stsfld &&
 			instruction.operand is FieldInfo { Name: "inBurst" });
 		// The payment block runs from just after the burst flag is set to the final ret.
-		var second = code.IndexOf(burst) + 1;
+		var second = burst + 1;
 		var end = code.Count - 1;
+		// Positions derived from a missing landmark mean nothing, so landmarks are settled first.
+		Refuse();
+		// A start of -1 means that no ldloc.3 was found.
+		Expect(first >= 1 && first < firstEnd && firstEnd + 4 < second,
+			$"affordability block spans {first} to {firstEnd} with payment at {second}");
+		Expect(second < end, $"payment block spans {second} to {end}");
+		// The checks below index into the blocks, so the spans must hold.
+		Refuse();
+		ExpectOpcode(first - 1, OpCodes.Stloc_S, "before the affordability block");
+		ExpectOpcode(firstEnd, OpCodes.Ldarg_0, "at the affordability block's end");
+		ExpectOpcode(firstEnd + 3, OpCodes.Add, "before the projectile-count store");
+		ExpectOpcode(second, OpCodes.Ldc_I4_0, "at the payment block's start");
+		ExpectOpcode(end, OpCodes.Ret, "at the payment block's end");
 		// Each block must call each resource getter or spender exactly once, or the patch is
 		// refused.
-		if (first < 1 || first >= firstEnd || firstEnd + 4 >= second ||
-			second >= end || code[first - 1].opcode != OpCodes.Stloc_S ||
-			code[firstEnd].opcode != OpCodes.Ldarg_0 ||
-			code[firstEnd + 3].opcode != OpCodes.Add ||
-			code[second].opcode != OpCodes.Ldc_I4_0 ||
-			code[end].opcode != OpCodes.Ret ||
-			!Calls(first, firstEnd, "GetEitr") || !Calls(first, firstEnd, "GetStamina") ||
-			!Calls(second, end, "UseEitr") || !Calls(second, end, "UseStamina")) {
-			throw new InvalidOperationException(
-				"Unexpected PoV volley affordability or payment blocks.");
-		}
+		ExpectCall(first, firstEnd, "GetEitr");
+		ExpectCall(first, firstEnd, "GetStamina");
+		ExpectCall(second, end, "UseEitr");
+		ExpectCall(second, end, "UseStamina");
+		var firstExit = Exit(first, firstEnd);
+		var secondExit = Exit(second, end);
+		Refuse();
 		// The later block is patched first so its insertion leaves the earlier block's indices
 		// unchanged.
-		Skip(second, Exit(second, end));
-		Skip(first, Exit(first, firstEnd));
+		Skip(second, secondExit);
+		Skip(first, firstExit);
 		return code;
 
-		bool Calls(int start, int end, string name) =>
-			code.Skip(start).Take(end - start).Count(instruction =>
+		void Expect(bool holds, string problem) {
+			if (!holds) {
+				problems.Add(problem);
+			}
+		}
+
+		void Refuse() {
+			if (problems.Count > 0) {
+				throw new InvalidOperationException(
+					"Unexpected VolleyResources.Postfix body: " + string.Join("; ", problems));
+			}
+		}
+
+		int Landmark(string name, Func<CodeInstruction, bool> matches) {
+			var found = code.Count(matches);
+			Expect(found == 1, $"{found} matches for the {name}, expected 1");
+			return code.FindIndex(instruction => matches(instruction));
+		}
+
+		void ExpectOpcode(int index, OpCode opcode, string place) =>
+			Expect(code[index].opcode == opcode,
+				$"{code[index].opcode} {place}, expected {opcode}");
+
+		void ExpectCall(int start, int end, string name) {
+			var found = code.Skip(start).Take(end - start).Count(instruction =>
 				instruction.opcode == OpCodes.Callvirt &&
-				instruction.operand is MethodInfo method && method.Name == name) == 1;
+				instruction.operand is MethodInfo method && method.Name == name);
+			Expect(found == 1, $"{found} {name} calls from {start} to {end}, expected 1");
+		}
 
 		object Exit(int start, int end) {
-			var exit = code.Skip(start).Take(end - start).Last(instruction =>
+			var exit = code.Skip(start).Take(end - start).LastOrDefault(instruction =>
 				instruction.opcode == OpCodes.Ble_Un_S ||
 				instruction.opcode == OpCodes.Ble_Un);
 			var labels = (IList<Label>)AccessTools
@@ -96,10 +133,9 @@
 				.GetValue(code[end]);
 			// The block's last ble.un must already target a label on the block's end, so jumping
 			// there matches the original skip.
-			if (exit.operand == null || !labels.Contains((Label)exit.operand)) {
-				throw new InvalidOperationException("Unexpected PoV volley block exit.");
-			}
-			return exit.operand;
+			Expect(exit?.operand is Label label && labels.Contains(label),
+				$"last ble.un from {start} to {end} is missing or does not jump to {end}");
+			return exit?.operand;
 		}
 
 		void Skip(int start, object target) {
